The translations list cannot be built when a declaration holds more than one stakeholder of the same type. Two notified bodies for type examination, or an active manufacturer beside an inactive one, make the rebuild fail with an InvalidOperationException, so the user gets no updated list at all. Every active stakeholder of the five supported types should have its fields listed for translation, in the order the declaration holds them within a type, and inactive ones should simply be left out. Declarations with at most one stakeholder per type must give exactly the same rows as today.

The method that fills the list starts from the identification rows and then handles five stakeholder types in turn: manufacturer, authorized representative, notified body for type examination, notified body for quality system, and the person responsible for the technical dossier. For each it calls SingleOrDefault on declaration.Stakeholders with a test on StakeHolderType, then checks that the result is not null and is active before adding rows. The comment above the manufacturer lookup says plainly what happens otherwise: more than one match throws InvalidOperationException.

The cause is that the lookup asserts something the rest of the method does not need. SingleOrDefault treats uniqueness per type as a rule, but Stakeholders is a collection filtered by a type property, and nothing in these lines enforces that rule. Whether the editing views let a user enter a second stakeholder of one type still has to be checked, but a list meant only to show translatable texts is the wrong place to fail over it.

The order of the two checks makes it worse. Uniqueness is tested over all stakeholders of a type, and IsActive is looked at only afterwards. A declaration with one active manufacturer and one inactive manufacturer therefore throws, although the inactive one would contribute no rows anyway. And because TranslatableList is assigned at the very end of the method, an exception in any of the five lookups means no new list at all, including the identification rows that were already prepared.

Take that declaration, with no other stakeholders. Today the first lookup finds two matches and throws, so nothing is assigned. With the new behaviour the filter keeps only the active manufacturer, its five rows follow the six identification rows, and the list holds 11 rows. The inactive one leaves no trace, which is how a lone inactive stakeholder is already treated.

A second example is one active manufacturer plus two active notified bodies of type NotifiedBodyTypeExamination. At present the manufacturer rows are built, then the third lookup throws and they are lost. Afterwards the list has 6 + 5 + 3 + 3 = 17 rows: the manufacturer group, then business name, address and country of the first body, then the same three for the second.

Switching to FirstOrDefault would be the smallest change, but it only trades the exception for silence. With two active bodies the second one's texts would never be offered for translation, and with an inactive stakeholder placed first the active one would be missed entirely. Moving IsActive into the SingleOrDefault predicate cures the mixed case but still throws on two active ones. Catching the exception would drop a whole type. The list is supposed to cover the active stakeholders, so the honest answer is to go through all of them.

I could turn each of the five conditions into its own loop and leave the rows where they are. That works, but the same selection rule would then stand in five places, and the five blocks already differ in only three respects: the stakeholder type, the group label, and whether name and position are included. I prefer one private method, AddStakeholderItems, that takes those three things and applies a single filter on type and IsActive. The selection is then right for every type or wrong for every type, and the main method reads as the fixed sequence of groups it is.

The details of the rows have to survive the move. Each group begins with business name, address and country, and the address row is multiline everywhere. Manufacturer, representative and technical file go on with name and position, while the two notified body groups stop after country. That last difference is what the boolean argument carries: true for the first three, false for the notified bodies. The resource names, including the Manufacurer spelling, stay as they are because they belong to the resource class.

For a declaration with one active stakeholder of each type, nothing changes: the calls run in the same order and give 6 + 5 + 5 + 3 + 3 + 5 = 27 rows, as now. With none active the filter yields nothing and only the 6 identification rows remain. A missing type needs no null check any more, since an empty sequence simply runs no iterations. Where keeps the source order, so several stakeholders of one type appear in the order the declaration holds them, each one's rows kept together.

Two stakeholders of one type share the same group label. I leave that alone, because numbering the label would alter displayed text for a case nobody has specified, and the business name row comes first for each stakeholder, so they can be told apart. The view probably groups on that label, in which case both sets end up under one heading; that is worth a look when trying it out. TranslationsView takes the view model through its constructor and reads SelectedTranslations from it, and neither the constructor nor that property is involved here.

Several comments would become false and need to follow. The remark about SingleOrDefault throwing goes away, and the notes that a group adds five or three rows must speak of each stakeholder rather than of the type. The closing row count holds only with exactly one active stakeholder per type, so it has to say so and mention that further ones add three or five rows each. The new method takes the declaration as a parameter and touches no instance state, so it can be static, and it leaves the stakeholder element type to inference.

Tests should pin the two examples above, 11 rows and 17 rows, checking the texts and order as well as the count. The one-of-each case should be held at 27 rows with the same group sequence, labels and multiline flags, as a guard against swapping an argument between the calls. I would also check that neither notified body group yields name or position rows, and that a type with only inactive stakeholders, even two of them, adds nothing and does not throw.

@@ -168,65 +168,48 @@
                     new TranslatableItemViewModel(TranslationsViewModelResource.Identification, TranslationsViewModelResource.Function,declaration.Identification.Function) { IsMultiline = true },
                 };
 
-            // SingleOrDefault throws InvalidOperationException if the declaration holds more than
-            // one stakeholder of this type. It returns null if there is none.
-            var manufacturer = declaration.Stakeholders.SingleOrDefault(x => x.StakeHolderType == StakeHolderType.Manufacturer);
-            // A stakeholder that is present but inactive contributes no rows.
-            if (manufacturer != null && manufacturer.IsActive)
-            {
-                translatableItems.Add(new TranslatableItemViewModel(TranslationsViewModelResource.Manufacurer, TranslationsViewModelResource.BusinessName, manufacturer.CompanyName));
-                translatableItems.Add(new TranslatableItemViewModel(TranslationsViewModelResource.Manufacurer, TranslationsViewModelResource.Address, manufacturer.Address) { IsMultiline = true });
-                translatableItems.Add(new TranslatableItemViewModel(TranslationsViewModelResource.Manufacurer, TranslationsViewModelResource.Country, manufacturer.Country));
-                translatableItems.Add(new TranslatableItemViewModel(TranslationsViewModelResource.Manufacurer, TranslationsViewModelResource.Name, manufacturer.Name));
-                translatableItems.Add(new TranslatableItemViewModel(TranslationsViewModelResource.Manufacurer, TranslationsViewModelResource.Position, manufacturer.Position));
-            }
-
-            // Like the manufacturer, this adds five rows: business name, address, country, name
+            // Each call below adds the rows of every active stakeholder of one type. A type
+            // without an active stakeholder contributes no rows.
+            AddStakeholderItems(translatableItems, declaration, StakeHolderType.Manufacturer, TranslationsViewModelResource.Manufacurer, true);
+
+            // Like a manufacturer, each one adds five rows: business name, address, country, name
             // and position.
-            var representative= declaration.Stakeholders.SingleOrDefault(x => x.StakeHolderType == StakeHolderType.AuthorizedRepresentative);
-            if (representative != null && representative.IsActive)
-            {
-                translatableItems.Add(new TranslatableItemViewModel(TranslationsViewModelResource.Representative, TranslationsViewModelResource.BusinessName, representative.CompanyName));
-                translatableItems.Add(new TranslatableItemViewModel(TranslationsViewModelResource.Representative, TranslationsViewModelResource.Address, representative.Address) { IsMultiline = true });
-                translatableItems.Add(new TranslatableItemViewModel(TranslationsViewModelResource.Representative, TranslationsViewModelResource.Country, representative.Country));
-                translatableItems.Add(new TranslatableItemViewModel(TranslationsViewModelResource.Representative, TranslationsViewModelResource.Name, representative.Name));
-                translatableItems.Add(new TranslatableItemViewModel(TranslationsViewModelResource.Representative, TranslationsViewModelResource.Position, representative.Position));
-            }
-
-            // This group adds only three rows (business name, address and country), with no
+            AddStakeholderItems(translatableItems, declaration, StakeHolderType.AuthorizedRepresentative, TranslationsViewModelResource.Representative, true);
+
+            // Each of these adds only three rows (business name, address and country), with no
             // contact name or position.
-            var typeExamination= declaration.Stakeholders.SingleOrDefault(x => x.StakeHolderType == StakeHolderType.NotifiedBodyTypeExamination);
-            if (typeExamination != null && typeExamination.IsActive)
-            {
-                translatableItems.Add(new TranslatableItemViewModel(TranslationsViewModelResource.TypeExamination, TranslationsViewModelResource.BusinessName, typeExamination.CompanyName));
-                translatableItems.Add(new TranslatableItemViewModel(TranslationsViewModelResource.TypeExamination, TranslationsViewModelResource.Address, typeExamination.Address) { IsMultiline = true });
-                translatableItems.Add(new TranslatableItemViewModel(TranslationsViewModelResource.TypeExamination, TranslationsViewModelResource.Country, typeExamination.Country));
-            }
-
-                // This group also adds just business name, address and country.
-                var qualitySystem = declaration.Stakeholders.SingleOrDefault(x => x.StakeHolderType == StakeHolderType.NotifiedBodyQualitySystem);
-                if (qualitySystem != null && qualitySystem.IsActive)
-                {
-                    translatableItems.Add(new TranslatableItemViewModel(TranslationsViewModelResource.QualitySystem, TranslationsViewModelResource.BusinessName, qualitySystem.CompanyName));
-                    translatableItems.Add(new TranslatableItemViewModel(TranslationsViewModelResource.QualitySystem, TranslationsViewModelResource.Address, qualitySystem.Address) { IsMultiline = true });
-                    translatableItems.Add(new TranslatableItemViewModel(TranslationsViewModelResource.QualitySystem, TranslationsViewModelResource.Country, qualitySystem.Country));
-                }
-
-
-                // This group adds the full five rows, contact name and position included.
-                var technicalFile = declaration.Stakeholders.SingleOrDefault(x => x.StakeHolderType == StakeHolderType.TechnicalDossierReponsiblePerson);
-                if (technicalFile != null && technicalFile.IsActive)
-                {
-                    translatableItems.Add(new TranslatableItemViewModel(TranslationsViewModelResource.TechnicalFile, TranslationsViewModelResource.BusinessName, technicalFile.CompanyName));
-                translatableItems.Add(new TranslatableItemViewModel(TranslationsViewModelResource.TechnicalFile, TranslationsViewModelResource.Address, technicalFile.Address) { IsMultiline = true });
-                translatableItems.Add(new TranslatableItemViewModel(TranslationsViewModelResource.TechnicalFile, TranslationsViewModelResource.Country, technicalFile.Country));
-                translatableItems.Add(new TranslatableItemViewModel(TranslationsViewModelResource.TechnicalFile, TranslationsViewModelResource.Name, technicalFile.Name));
-                translatableItems.Add(new TranslatableItemViewModel(TranslationsViewModelResource.TechnicalFile, TranslationsViewModelResource.Position, technicalFile.Position));
-                }
-
-            // With all five stakeholders active, the list has 6 + 5 + 5 + 3 + 3 + 5 = 27 rows.
+            AddStakeholderItems(translatableItems, declaration, StakeHolderType.NotifiedBodyTypeExamination, TranslationsViewModelResource.TypeExamination, false);
+
+            // Each of these also adds just business name, address and country.
+            AddStakeholderItems(translatableItems, declaration, StakeHolderType.NotifiedBodyQualitySystem, TranslationsViewModelResource.QualitySystem, false);
+
+
+            // Each of these adds the full five rows, contact name and position included.
+            AddStakeholderItems(translatableItems, declaration, StakeHolderType.TechnicalDossierReponsiblePerson, TranslationsViewModelResource.TechnicalFile, true);
+
+            // With exactly one active stakeholder of each type, the list has
+            // 6 + 5 + 5 + 3 + 3 + 5 = 27 rows. Every further active one adds three or five more.
             // With none active, it has 6 rows.
             TranslatableList = new ReadOnlyCollection<TranslatableItemViewModel>(translatableItems);
+        }
+
+        /// <summary>
+        /// Adds the rows of every active stakeholder of the given type, in the order the
+        /// declaration holds them. Name and position are added only if includeContact is true.
+        /// </summary>
+        private static void AddStakeholderItems(List<TranslatableItemViewModel> translatableItems, Declaration declaration, StakeHolderType type, string group, bool includeContact)
+        {
+            foreach (var stakeholder in declaration.Stakeholders.Where(x => x.StakeHolderType == type && x.IsActive))
+            {
+                translatableItems.Add(new TranslatableItemViewModel(group, TranslationsViewModelResource.BusinessName, stakeholder.CompanyName));
+                translatableItems.Add(new TranslatableItemViewModel(group, TranslationsViewModelResource.Address, stakeholder.Address) { IsMultiline = true });
+                translatableItems.Add(new TranslatableItemViewModel(group, TranslationsViewModelResource.Country, stakeholder.Country));
+                if (includeContact)
+                {
+                    translatableItems.Add(new TranslatableItemViewModel(group, TranslationsViewModelResource.Name, stakeholder.Name));
+                    translatableItems.Add(new TranslatableItemViewModel(group, TranslationsViewModelResource.Position, stakeholder.Position));
+                }
+            }
         }
 
         private void ShowTranslationsManagerCommandOnExecute(EmptyCommandParameter args)
